The arena is covered by a single test that goes from the main screen through a won battle and back in one run. It ends on rank 180 with one try less, so a rank that moved too early, on choosing the opponent or on entering the battle, could go unnoticed. We want separate cases showing that the player keeps rank 200 until the battle is won, and that the opponent's own team is already there when the line-up screen opens.

Today the walk into the arena belongs to one long fact, AnOpponentOfTheArenaIsChallengedAndTheNewRankIsShownBackOnTheArena. It starts with TestGame.ToMainUI, reaches the point where Global.ChallengeRole is role-2 and Global.ChallengeRoleZhenConfig holds a single entry, waits a second, takes the bag, commits and carries on to the return to MainScene. The closing checks read the arena's rank label as 180 and the tries as 4 of 5. Those are facts about the end of the story; they do not tell when the rank moved.

Two inputs make the gap concrete. Suppose the role's jjcRank became 180 as soon as the opponent was chosen. The closing label would still read 180 and the tries label would still read 4 of 5, so those checks pass. With the new cases, the expectation of 200 right after the challenge meets 180 and fails. Or suppose the challenge brought a team of one wrong card, say card-22. Assert.Single is content with any one entry, while the new check on entry 1 expects card-21 and fails while the line-up screen is still open, before any battle starts.

Both new cases need the same road to the line-up screen, including the one second wait, without which a commit would not be taken. Copying that road twice would leave three versions to keep in step. I turn the opening of the existing fact into a shared static step, ChallengeTheFirstOpponent, and let the fact begin by calling it. Its checks stay where they are in the sequence, so the long case runs the same steps in the same order, and every case that uses the road verifies it too. Putting the extra expectations into the long fact would be shorter, but a premature rank would then stop the run before the result and the return are looked at, and the name of the failing test would say little about the cause.

The first new case stops on the line-up screen and checks the rank and the card. The second takes the bag and commits the way the long case does, then checks that the game is not won, that the result's exit button is absent, that the rank is still 200 and that the opponent is still role-2. The checks on the win and the button matter: without them, an expectation of 200 could be read at an unclear moment. With them it is tied to a battle that has begun and has no result yet.

A few things still have to be checked when this runs. TestGame.ToMainUI probably starts each test from a fresh role and server, which the cases need now that one of them ends at rank 180 and another leaves a battle running. GameHost.Find probably gives null for a missing object, and TestGame.Commit probably returns before the fight is decided. I also take jjcRank to hold the 200 that the player starts with.

Nothing outside the tests changes, and the existing fact keeps its name, so anything that selects it by name still finds it. The shared step carries no Fact attribute and is private, so it is not run as a case of its own. What the new cases pin down is the order of events: choosing and entering leave the rank alone, and only a won battle may move it.

@@ -5,8 +5,8 @@
 {
     const string Arena = "Challenge/Center/MainView/";
 
-    [Fact]
-    public void AnOpponentOfTheArenaIsChallengedAndTheNewRankIsShownBackOnTheArena()
+    // From the main UI over the arena to the Embattle screen of the first opponent's challenge, ready for the commit.
+    static void ChallengeTheFirstOpponent()
     {
         TestGame.ToMainUI();
 
@@ -25,6 +25,12 @@
         Assert.Single(Global.ChallengeRoleZhenConfig);
         // The screen takes no commit in its first 0.6 s.
         GameHost.Wait(1f);
+    }
+
+    [Fact]
+    public void AnOpponentOfTheArenaIsChallengedAndTheNewRankIsShownBackOnTheArena()
+    {
+        ChallengeTheFirstOpponent();
 
         TestGame.TakeTheBag();
         GameManager game = TestGame.Commit();
@@ -52,4 +58,27 @@
         Assert.Null(GameObject.Find("_GameManager"));
         Assert.Equal("[32CD32]4[-] / 5", TestGame.Label(Arena + "MyRoleInfo/Chance/Label_Time"));
     }
+
+    [Fact]
+    public void ChoosingAnOpponentMovesNoRankAndAlreadyBringsItsTeam()
+    {
+        ChallengeTheFirstOpponent();
+
+        Assert.Equal(200, UIDataManager.Instance.role.jjcRank);
+        Assert.Equal("card-21", Global.ChallengeRoleZhenConfig[1]._id);
+    }
+
+    [Fact]
+    public void TheRankStaysWhileTheBattleIsNotWonYet()
+    {
+        ChallengeTheFirstOpponent();
+
+        TestGame.TakeTheBag();
+        GameManager game = TestGame.Commit();
+        // The battle has begun and has no result yet: the role keeps its old rank against the same opponent.
+        Assert.False(game.GameWin);
+        Assert.Null(GameHost.Find("BattleWin/ExitButton4"));
+        Assert.Equal(200, UIDataManager.Instance.role.jjcRank);
+        Assert.Equal("role-2", Global.ChallengeRole._id);
+    }
 }
